The personal offers tests only ever serve an offer whose default option is the 9.99 one. That option is also listed last, costs the most and is the only one with a discount. A service that picked by position, price or discount, and ignored the default flag, would satisfy the same expectations.

We want the tests to show that the flag alone decides. When the cheaper, first-listed option is the default, its attribute id, product and coin amount should become the active offer. The existing scenario must keep its present data and checks.

The offer builder in these tests, ServerOffer, takes nothing but an offer id. It always returns the same two options: a 4.99 option with pageAttributeId 11 and a bundle quantity of 1000, then a 9.99 option with pageAttributeId 77. Only the second one sets defaultOption, and it sets it to a literal true. No test can therefore ask for an offer in which the other option is the default.

That matters because the flag coincides with other traits. The flagged option is the last in the list, it has the higher cost, and by the builder's own summary it is the one granting 5000 at a 50% discount. The summary says the service should pick it even though it is listed second, which does rule out a service that simply takes the first option. It does not rule out one that takes the last option, the dearest or the discounted one, since each of those rules lands on 77 as well. The data cannot tell the flag apart from its neighbours.

The cure is to let the flag move while everything else stays put. I give ServerOffer a second parameter, defaultAttributeId, and let each option compute its flag by comparing that value with its own id. It defaults to 77, so a call that passes only an offer id still gets a flagged 9.99 option and an unflagged 4.99 one. The method is private to the test class, so no caller outside it is concerned. The existing scenario then needs no change to its body, and none of its checks is loosened.

I considered swapping the order of the two options instead. That would separate the flag from the position, but the flagged option would still be the dearest and the discounted one, so two of the wrong rules would survive. Moving the flag to the 4.99 option breaks all three coincidences at once. A second hand-written builder would work too, but it would repeat the whole nested offer to vary one boolean, and the two copies could drift apart.

Take ServerOffer(12, 11) as an example. Under the present lines that call cannot even be written; the nearest thing, ServerOffer(12), flags 77 and leaves 11 unflagged. Under the new lines the first option has defaultOption true and the second false, and the expected active offer has attribute id 11, product "po_small" and 1000 coins. A service that took the last or dearest option would answer 77 and "po_default" and fail. With ServerOffer(12) or ServerOffer(12, 77) the flags come out exactly as they are now, and the expected values are 77, "po_default" and 5000.

The new test is a theory with those two cases, so the contrast sits in one place: same offer, same service setup, only the flag differs. Each case builds a fresh service and fetches once, because I don't want to rest on how the service treats a second answer with an unchanged offer id. Besides the three option values, it pins one change event carrying the returned offer and one image request, "501/background". The image id belongs to the payment page rather than to an option, so moving the flag should not affect it.

One thing still has to be checked when this runs. The 4.99 option's bundle item sets only a quantity, with no undiscounted quantity or percentage. The service probably copies the quantity straight into the coin amount, which gives 1000, but if it does arithmetic on the missing discount figures the case would expose that. I would see such a failure as a finding about the service, not a reason to soften the assertion.

I leave two inputs out on purpose: an offer with no flagged option and one with both flagged. Passing an id other than 11 or 77 would now produce the first, but nothing here states what the service should do with it, so a test would only be inventing a rule. The comments do need attention, though. The builder's summary calls the 9.99 option the flagged one as a fixed fact, and the header speaks of a single test, so both have to describe the movable flag and the second test.

@@ -1,10 +1,11 @@
 /*
  * Tests how the personal offers service turns the server's offer into its active offer. A stub API
  * returns whatever offer is stored in its field, and a stub asset service records each asset
- * request as "assetId/name" and answers with a small stream. The test fetches once with a full
+ * request as "assetId/name" and answers with a small stream. One test fetches once with a full
  * offer and checks the chosen option, the image request and the change event, then swaps the
  * stored offer for one with id 0 and checks that the active offer and a second change event both
- * become null.
+ * become null. Another moves the default flag between the two options of the offer and checks that
+ * the service follows the flag.
  */
 using System;
 using System.Collections.Generic;
@@ -70,11 +71,13 @@
         }
 
         /// <summary>
-        /// Builds an offer with two options: a 4.99 option first and a 9.99 option flagged as
-        /// default whose bundle grants 5000 at a 50% discount from 2500. The test expects the
-        /// service to pick the flagged option even though it is listed second.
+        /// Builds an offer with two options: a 4.99 option first, whose bundle grants 1000, and a
+        /// 9.99 option whose bundle grants 5000 at a 50% discount from 2500. The option whose
+        /// pageAttributeId equals defaultAttributeId is flagged as default; unless a test asks
+        /// otherwise that is the 9.99 one. The tests expect the service to pick the flagged option
+        /// wherever it is listed.
         /// </summary>
-        private static PersonalOfferV2 ServerOffer(long offerId)
+        private static PersonalOfferV2 ServerOffer(long offerId, int defaultAttributeId = 77)
         {
             return new PersonalOfferV2
             {
@@ -89,12 +92,12 @@
                     {
                         new PaymentPageOption
                         {
-                            cost = 4.99, mobileProductName = "po_small", pageAttributeId = 11,
+                            defaultOption = defaultAttributeId == 11, cost = 4.99, mobileProductName = "po_small", pageAttributeId = 11,
                             bundle = new Bundle { bundleItems = new List<BundleItem> { new BundleItem { quantity = 1000 } } }
                         },
                         new PaymentPageOption
                         {
-                            defaultOption = true, cost = 9.99, mobileProductName = "po_default", pageAttributeId = 77,
+                            defaultOption = defaultAttributeId == 77, cost = 9.99, mobileProductName = "po_default", pageAttributeId = 77,
                             bundle = new Bundle
                             {
                                 bundleItems = new List<BundleItem>
@@ -145,5 +148,30 @@
             Assert.Equal(2, changes.Count);
             Assert.Null(changes[1]);
         }
+
+        /// <summary>
+        /// Both cases serve the same offer and move only the default flag, so a service that chose
+        /// by position, price or discount would fail one of them.
+        /// </summary>
+        [Theory]
+        [InlineData(11, "po_small", 1000)]
+        [InlineData(77, "po_default", 5000)]
+        public async Task GetActiveOffer_FollowsTheDefaultFlag_WhicheverOptionCarriesIt(int defaultAttributeId, string productId, int coins)
+        {
+            var api = new Api { Offer = ServerOffer(12, defaultAttributeId) };
+            var assets = new Assets();
+            var service = new PersonalOffersV2Service(api, assets, new ExecutionStrategies(null, null));
+            var changes = new List<PersonalOfferV2>();
+            service.ActiveOfferChanged += changes.Add;
+
+            var offer = await service.GetActiveOffer();
+
+            Assert.Equal(defaultAttributeId, offer.attributeId);
+            Assert.Equal(productId, offer.Offer.mobileProductID);
+            Assert.Equal(coins, offer.Offer.offerCoinsAmount);
+            // The image belongs to the payment page, so it does not depend on the chosen option.
+            Assert.Equal(new[] { "501/background" }, assets.Asked);
+            Assert.Equal(new[] { offer }, changes);
+        }
     }
 }
